Every time a hold is reported while the ticket scout window is open, the window builds a fresh ticket icon for the count panel and another for the single-run button. It puts them on top of the ones already there and loses track of the old ones, so they are never freed, even when the window closes. It also looks up ticket data it already has.

A hold should cost little more than refreshing the owned amount. The number must still be current after every hold, the icons must still appear wherever they do today, and closing the window must free every icon it made.

The expensive part of this window is what happens on a hold. `_onHeld` lets the base do its work, and `_updateTicketInfo` then runs again, as the class comment says. That method treats every run as if it were the first: it builds an `ItemSpec`, looks the item up, writes the title, reads the owned amount, and constructs a new `ItemIcon` for the count panel and another for the once-button.

Only one of those results can sensibly differ from one hold to the next, and that is the owned amount. The ticket's name and picture belong to the item the expedition needs, and that item is fixed for the window in practice: the description text and `_itemIcon_Price` are set up in `_initialize`, and the hold handling shown in `_updateTicketInfo` never touches them. If the needed item could change under an open window, the price area would already be wrong today.

The icons are worse than wasted work. The assignment to `_itemIcon_Count` overwrites the field without calling `Release` on the icon it held, and the same goes for `_itemIcon_Btn`. The previous icon has also been passed to `addChild` on the `itemNull` clip, and nothing in this method takes it out. So the cost is not just paid per hold, it accumulates: more children to draw in the same spot, and more icons that nobody can free.

Take a window that is opened and then sees three holds, with both the count panel and the once-button present. Today `_updateTicketInfo` runs four times and creates eight icons. `release` can only reach the two that the fields still point to, so six are never released by this class. With the icons kept, the same sequence creates two, and `release` frees both.

The amount behaves the same in both cases. If the user owns 5 tickets on opening and 4 after a hold, the present lines write "5" and then "4", and so must the new ones. I therefore keep the `getItemNum` read and the `numMc.textDt` write unconditional. Skipping the write when the number is unchanged would mean remembering what the text field shows, and that is little gain for one more thing to keep in step.

The simplest fix would be to release the old icon before making a new one. That stops the accumulation but still pays for constructing two icons on every hold, which is probably the dearest step here, as an icon most likely has to fetch its texture. It might also make the icon blink if loading is not immediate. Keeping the icon avoids both.

The next simplest would be to build the icons in `_initialize` alone and let the hold path write only the number. I hesitate there because `base._onHeld()` runs first, and I have to allow for it replacing the button or moving the movie to a state with different child clips. The present code survives that by always adding an icon to whatever clip it finds. A strict build-once version would leave an empty slot in that case.

So I remember, next to each icon, the clip it was added to. On each run the code finds the current `itemNull` clip and compares it with the remembered one. If there is an icon and the clip is the same, nothing is built. If the clip is different, the old icon is released and a new one goes into the new clip. That keeps today's tolerance for a rebuilt movie and pays for an icon only when one is really missing. Finding the clip by name still happens on each hold, which is a fair price for that safety.

Both places need exactly this logic, so it belongs in one small private method, `_setIcon`, which takes the icon field and the clip field by reference. It returns whether it had to create an icon. The count panel uses that answer for its title: a new holder clip means the panel is either fresh or rebuilt, so that is when the name has to be written. On an ordinary hold the item lookup and the title write both drop out.

Missing clips need care. When `couponCountMc` is absent or `_btnOnce` is null, the part is skipped today and stays skipped. When the panel exists but has no `itemNull` clip inside, the present code fails on `addChild`. A plain comparison of two null clips would hide that broken movie, so `_setIcon` also requires an icon to exist before it returns early; with no icon yet it goes on and fails at the same call as now.

The second waste is `_unitString`. It looks the ticket up again by category and id only to read `m_unit`, while both callers already have `itemTicket` in hand and read `m_name` from it a line or two earlier. Reading `itemTicket.m_unit` directly saves one lookup for each text. The two lookups go through different manager methods, `getItemObjectFromSpec` and `getItemObjectFromId`, but with the same category and id they should give the same item; that is worth a quick check in the manager. The method is private and has no callers left after this, so it goes.

`release` already nulls the icon fields, and I null the two remembered clips with them, so that a closed window does not hold on to parts of its movie. Correctness does not depend on it, because a null icon always leads to a new one. The new fields carry no initialisers, so it makes no difference whether the base constructor is what triggers the first update.

For the rest of the program nothing moves. The builder creates this window through its constructor with the info parameter and four callbacks, and that signature is untouched. `_updateTicketInfo` keeps its name, its access and its meaning for any subclass that calls it. The comments that speak of icons being rebuilt on a hold do become false, so the class comment and the one on `_onHeld` have to say that the icons are kept.

A test should open the window, report several holds with a changing amount, and check that the number follows each time while each `itemNull` clip has gained just one icon. A second case should swap the holder clip between two holds and expect the old icon to be released and a new one in the new clip, with the title written again. A third should check that both message texts still contain the ticket's unit, and a last one that after `release` every icon created has been freed.

@@ -3,7 +3,8 @@
  * comes from the item found by the expedition's needed category and id, and the message templates
  * are filled by replacing the /item/, /itemNum/ or /num/, and /unit/ placeholders. _initialize
  * runs the base setup, prepares the price area and then calls _updateTicketInfo, which runs again
- * whenever the base reports a hold through _onHeld. enable also turns the single-run button off
+ * whenever the base reports a hold through _onHeld. Those later runs refresh the owned amount and
+ * keep the icons already in place. enable also turns the single-run button off
  * when the user owns fewer items than required.
  */
 using pumpkin.display;
@@ -23,6 +24,13 @@
 	protected ItemIcon _itemIcon_Price;
 	protected ItemIcon _itemIcon_Btn;
 	protected ItemIcon _itemIcon_Count;
+
+	/// <summary>
+	/// Clips that _itemIcon_Btn and _itemIcon_Count were added to. While the movie still has the
+	/// same clip, its icon is kept instead of being created again.
+	/// </summary>
+	private MovieClip _mcHolder_Btn;
+	private MovieClip _mcHolder_Count;
 
 	public ExpeditionTopScoutWindowTicket( ExpeditionInfoParam infoParam, System.Action<ExpeditionSelectInfo> cbSelected, System.Action< ExpeditionTopScoutWindowBase > cbInfoSelected, System.Action<ExpeditionTopScoutWindowBase, bool> cbMonsStatusWnd, System.Action<ExpeditionInfoParam> cbHeld )
 		: base( infoParam, cbSelected, cbInfoSelected, cbMonsStatusWnd, cbHeld  ) {
@@ -44,7 +52,7 @@
 		return MessageManager.getInstance().getMessage( 1445 )
 			.Replace( "/item/", itemTicket.m_name )
 			.Replace( "/itemNum/", ZnUtils.str2zenkaku( m_expeditionInfo.m_needItemNum.ToString() ) )
-			.Replace( "/unit/", _unitString()); 
+			.Replace( "/unit/", itemTicket.m_unit );
 	}
 
 	protected override int _paymentType {
@@ -69,7 +77,7 @@
 			MessageManager.getInstance().getMessage( 1451 )
 				.Replace( "/item/", itemTicket.m_name )
 				.Replace( "/num/", m_expeditionInfo.m_needItemNum.ToString() )
-				.Replace( "/unit/", _unitString()) );
+				.Replace( "/unit/", itemTicket.m_unit ) );
 		_itemIcon_Price = new ItemIcon( itemSpec, _ICON_SIZE );
 		(_mc.getChildByTree( "infoMc.itemNull" ) as MovieClip).addChild( _itemIcon_Price );
 		
@@ -85,14 +93,16 @@
 		_itemIcon_Price = null;
 		if( _itemIcon_Btn != null ) _itemIcon_Btn.Release();
 		_itemIcon_Btn = null;
+		_mcHolder_Btn = null;
 		if( _itemIcon_Count != null ) _itemIcon_Count.Release();
 		_itemIcon_Count = null;
+		_mcHolder_Count = null;
 		base.release();
 	}
 
 	/// <summary>
-	/// The base handles the hold first, then the count text and icons are rebuilt from the current
-	/// owned amount.
+	/// The base handles the hold first, then the count text is rewritten from the current owned
+	/// amount. The icons stay as they are unless the base has replaced the clips that hold them.
 	/// </summary>
 	protected override void _onHeld() {
 		base._onHeld();
@@ -112,34 +122,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the owned amount on every call. The icons and the panel title depend only on the
+	/// needed item, so they are set just when the current clip has no icon from this window yet.
+	/// </summary>
 	protected void _updateTicketInfo() {
-		var itemSpec = new ItemSpec( m_expeditionInfo.m_needItemCategory, m_expeditionInfo.m_needItemId );
-		ProfileItemData itemData = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( itemSpec );
-		
 		var mcCount = _mc.getChildByTree( "couponCountMc" ) as MovieClip;
 		if( mcCount != null ) {
-			TextControl.setText( mcCount.getChildByTree( "titleMc.textDt" ), itemData.m_name );
 			// The owned amount is read from the user profile on every call, so the number shown
 			// reflects the latest holdings.
 			int iHaveNum = ProfileSystem.m_profileUser.getItemNum( m_expeditionInfo.m_needItemCategory, m_expeditionInfo.m_needItemId );
 			TextControl.setText( mcCount.getChildByTree( "numMc.textDt" ), iHaveNum.ToString() );
-			_itemIcon_Count = new ItemIcon( itemSpec, _ICON_SIZE );
-			(mcCount.getChildByTree( "itemNull" ) as MovieClip).addChild( _itemIcon_Count );
+
+			var mcHolder = mcCount.getChildByTree( "itemNull" ) as MovieClip;
+			if( _setIcon( ref _itemIcon_Count, ref _mcHolder_Count, mcHolder ) ) {
+				// A new icon means a new panel, so its title has to be written as well.
+				var itemSpec = new ItemSpec( m_expeditionInfo.m_needItemCategory, m_expeditionInfo.m_needItemId );
+				ProfileItemData itemData = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( itemSpec );
+				TextControl.setText( mcCount.getChildByTree( "titleMc.textDt" ), itemData.m_name );
+			}
 		}
 
 		if( _btnOnce != null ) {
-			_itemIcon_Btn = new ItemIcon( itemSpec, _ICON_SIZE );
-			( _btnOnce.movie.getChildByTree( "itemNull" ) as MovieClip ).addChild( _itemIcon_Btn );
+			var mcHolder = _btnOnce.movie.getChildByTree( "itemNull" ) as MovieClip;
+			_setIcon( ref _itemIcon_Btn, ref _mcHolder_Btn, mcHolder );
 		}
 	}
 
 	/// <summary>
-	/// Looks the ticket up by category and id and returns its m_unit, which fills the /unit/
-	/// placeholder in both message texts.
+	/// Makes sure holder contains a ticket icon. An icon that was already added to this same clip
+	/// is kept; one that was added to another clip is released and replaced. Returns true when a
+	/// new icon was created.
 	/// </summary>
-	private string _unitString() {
-		var tmpItemData = ProfileSystem.m_pItemDataManager.getItemObjectFromId(m_expeditionInfo.m_needItemCategory, m_expeditionInfo.m_needItemId);
-		var tmpItemTicket = tmpItemData as ProfileItemTicket;
-		return tmpItemTicket.m_unit;
+	private bool _setIcon( ref ItemIcon icon, ref MovieClip iconHolder, MovieClip holder ) {
+		if( icon != null && iconHolder == holder ) return false;
+
+		if( icon != null ) icon.Release();
+		var itemSpec = new ItemSpec( m_expeditionInfo.m_needItemCategory, m_expeditionInfo.m_needItemId );
+		icon = new ItemIcon( itemSpec, _ICON_SIZE );
+		holder.addChild( icon );
+		iconHolder = holder;
+		return true;
 	}
 }
